A later version of the third_party schema cannot build on 1.0 without repeating it. The "third_party.data" table name and the id, object_data and type column names are fixed inside the 1.0 class, so a version that renames one column has to restate the whole mapping, and one that uses another table has no way to say so. A derived version should be able to state only the table or column name that differs and inherit the rest. It should also be clear that its create statements must match. Plain 1.0 must behave exactly as it does today.

DAThirdPartyIntegrationSchema_1_0 already half expects to be derived from. It has a public constructor that takes any Version, and the mapping method BuildThirdPartyDataMapping is protected and virtual. But the things a later version is most likely to change are literals in the middle of the code. The constructor hands "third_party.data" straight to RegisterTable, and the mapping method passes "id", "object_data" and "type" straight to AddMapping.

The cost shows with a small example. Suppose a version 1.1 keeps everything but calls the type column "kind". Today its class has to override BuildThirdPartyDataMapping and cannot call the base method, because that would map ThirdPartyDataAttributes.Type to "type" as well. So it repeats the identifier, the AddTrackingMappings call and object_data, only to alter one string. Any later correction to the 1.0 mapping then has to be copied by hand into each such class.

The table name is worse, because there is no override at all. If version 1.1 wants its rows in "third_party.data_1_1", it calls the constructor with a Version and a storage, and that constructor registers ThirdPartyEntity.ThirdPartyData under "third_party.data" regardless. The derived class could try a second RegisterTable call for the same entity, but whether the base class replaces the first entry, rejects the second or keeps both would have to be checked, and I don't want the design to depend on that.

For the columns I choose one protected virtual property per name: IdColumnName, ObjectDataColumnName and TypeColumnName, each returning the literal used today. The alternative the code suggests is to split the mapping method into smaller virtual steps, one for the identifier and one for the payload. That would still make a version renaming type restate object_data, since the two sit together. A property per name matches the smallest difference a version can have. A version that adds a column already has a good route, which is to override the mapping method, call the base and map one more attribute. One that drops a column still overrides the whole method, and I accept that as the rarer case.

The table name can't sensibly follow the same pattern. The registration happens in the constructor, so a virtual property would be read there before the derived constructor body has run, and an override that returned a field set in that body would yield null. Passing the name as a constructor argument avoids the trap. I therefore move the registration into a protected constructor taking the version, the table name and the storage, and let the existing public constructor chain to it with a constant holding "third_party.data". It is protected because only a derived version has reason to pick another table.

The column properties don't have that problem to the same degree. The comment in the constructor says the mapping method is passed as a delegate and runs when the base class builds the table mapping, not during the constructor body. Even if it were invoked earlier, an override that returns a literal is correct at any time, and literals are what I expect overrides to return.

With the new code the 1.1 example becomes one override of TypeColumnName returning "kind". The inherited mapping then yields id to "id", the tracking mappings, object_data to "object_data" and type to "kind", in the same order as before. The table case becomes a constructor that passes "third_party.data_1_1" up the chain, and RegisterTable receives that string with the same entity and the same mapping delegate.

One thing doesn't follow automatically. BuildCreateQuery appends ThirdPartyIntegrationSchemaRes_1_0.tables whatever the version or the table name is, so a derived class that renames something but leaves this method alone would map one table and create another. I considered substituting names into the resource text, but that means rewriting SQL by string replacement, and a word as short as id or type could match in the wrong place. The method is already overridable, so a later version can supply its own statements. I only state that duty in its summary, where someone deriving from the class will meet it.

For existing code nothing moves. The program creates this schema with just a storage, as in new DAThirdPartyIntegrationSchema_1_0(storage). That call still goes through version 1.0, now by one more constructor, and ends in the same RegisterTable call with "third_party.data". The two public signatures are unchanged, the new constructor takes three arguments so it can't be confused with either, and the schema name passed to the base stays c_name.

A test should pin the 1.0 result first: the registered table name and the three column names, so that a slip in the constant or a property is caught. Then a small derived class in the test project should override only TypeColumnName and show that the other columns still carry their 1.0 names. A second one should pass a different table name and show that ThirdPartyData is registered under it and not under "third_party.data". How those values are read back depends on what DASchema and the mapper expose, which still has to be checked.

@@ -2,6 +2,8 @@
  * Describes version 1.0 of the "third_party" storage schema for ThirdPartyEntity. Construction
  * registers the "third_party.data" table and binds it to a mapping method that maps id, tracking,
  * object_data and type. BuildCreateQuery provides the create statements from a resource.
+ * A later version can derive from this class, pass its own table name to the protected
+ * constructor and override single column names. Whatever it leaves alone stays as in 1.0.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -24,6 +26,11 @@
         /// </summary>
         private static String c_name = "third_party";
 
+        /// <summary>
+        /// The table that holds the third party data, unless a derived version names another one.
+        /// </summary>
+        private const String c_dataTable = "third_party.data";
+
         #region Constructors 1.0
 
         /// <summary>
@@ -33,17 +40,34 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given version with the 1.0 table name.
+        /// </summary>
         public DAThirdPartyIntegrationSchema_1_0(Version version, DbStorage storage)
+            : this(version, c_dataTable, storage)
+        {
+        }
+
+        /// <summary>
+        /// For derived versions that keep the third party data in a table of another name. The
+        /// name is an argument because the table is registered here, before the constructor body
+        /// of the derived class runs.
+        /// </summary>
+        protected DAThirdPartyIntegrationSchema_1_0(Version version, String dataTable, DbStorage storage)
             : base(typeof(ThirdPartyEntity), c_name, version, storage)
         {
             // The mapping method is passed as a delegate, so BuildThirdPartyDataMapping runs when
             // the base class builds the table mapping, not here.
             RegisterTable(
                 (Enum)ThirdPartyEntity.ThirdPartyData,
-                "third_party.data",
+                dataTable,
                 BuildThirdPartyDataMapping);
         }
 
+        /// <summary>
+        /// Always provides the 1.0 create statements. A derived version that changes the table
+        /// name or a column name has to override this too, so that both describe the same table.
+        /// </summary>
         protected override QueryBuilder BuildCreateQuery()
         {
             // The resource text is appended to a new query builder from the current storage.
@@ -57,17 +81,42 @@
         protected virtual void BuildThirdPartyDataMapping(StorageAttributesMapper mapper)
         {
             // identifier
-            mapper.AddMapping(StandardAttributes.ID, "id");
+            mapper.AddMapping(StandardAttributes.ID, IdColumnName);
 
             // tracking
             AddTrackingMappings(mapper);
 
-            mapper.AddMapping(ThirdPartyDataAttributes.ObjectData, "object_data");
-            mapper.AddMapping(ThirdPartyDataAttributes.Type, "type");
+            // payload
+            mapper.AddMapping(ThirdPartyDataAttributes.ObjectData, ObjectDataColumnName);
+            mapper.AddMapping(ThirdPartyDataAttributes.Type, TypeColumnName);
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Column that holds the identifier
+        /// </summary>
+        protected virtual String IdColumnName
+        {
+            get { return "id"; }
+        }
+
+        /// <summary>
+        /// Column that holds the object data
+        /// </summary>
+        protected virtual String ObjectDataColumnName
+        {
+            get { return "object_data"; }
+        }
+
+        /// <summary>
+        /// Column that holds the type
+        /// </summary>
+        protected virtual String TypeColumnName
+        {
+            get { return "type"; }
+        }
 
 
         /// <summary>
